A commander row tells its listeners that something changed, but not what. The setup panels get the same notification whether the player picked another slot type, another coalition or just another force, so a panel that only cares about the coalition has to redo its work every time or keep its own copy of old values. Let a listener find out, while it is handling the notification, which of the three the notification is about, including the first one after setup and the force reset that comes with a coalition change. Existing subscribers must keep working unchanged.

The row has three children, and all of their changes end in one handler that invokes ValueChanged with the slot. The type and force controllers are subscribed to that handler directly, while the coalition controller goes through CoalitionChangedHandler, which rebuilds the force list first and then calls the same handler. At the moment the event is raised, the knowledge of which child spoke is already gone. That is the whole cause of the gap: the information exists at the subscription and is dropped one call later.

It matters because the listeners do care about the difference. I know that several setup panels react to a slot by checking whether it is the Player and then reading its coalition. For such a panel a new force pick is probably irrelevant, yet it looks identical to a coalition switch. The only way to tell them apart today is to remember the previous coalition per slot, which each panel would have to do for itself.

The most direct answer would be a second argument on ValueChanged. I rule that out, because the panels subscribe and unsubscribe a handler that takes a CmdrSlot and nothing else, and changing the delegate type would break all of them. A second, richer event beside the first would compile, but it would raise the question of which one fires first, and a panel subscribed to both would do its work twice. Since the slot itself is what the handler receives, the natural place for the answer is a property on the slot, valid while the event is running. I call it currentChange.

I also consider working out the change by comparing type, coalition and force with the values of the last notification. That needs three stored fields, and it would report nothing at all when ChangeType is called with the type the slot already has, although the slot does notify in that case. Reporting the source is simpler and matches what the event means now: a child spoke, or ChangeType was called. A listener that wants strict inequality can still compare for itself.

The kinds are flags rather than plain values, because one notification can cover more than one thing. A coalition change goes through UpdateTFList before listeners hear of it, so the force selection has been reset as well, and a listener interested only in forces must not miss that. It is therefore marked Coalition together with Force. The closing notification of Init describes a freshly seeded row, so it carries all three. None is the value when no notification is running.

Take a Player slot on NATO. If the user switches it to WARPAC, a handler today receives the slot and reads WARPAC; if the user then picks another force, the handler receives the same slot and again reads WARPAC, with nothing to separate the two calls. With the new lines the first call shows currentChange as Coalition combined with Force, and the second shows Force alone. A panel can test for the Coalition flag and return early on the second.

Re-entrancy is the part that needs care. A panel handler may call ChangeType on the slot it is being notified about, which starts a second notification inside the first. If the property were simply set before the invoke and cleared to None afterwards, the remaining listeners of the outer call would read None. So I keep the outer value in a local and put it back when the inner call ends. For example, an outer Coalition and Force call with a nested ChangeType reads Type inside the nested call and Coalition with Force again after it. Another slot being changed in the middle is harmless, since each slot has its own property.

The restore sits in a finally block. Without it, a listener that throws would leave the slot claiming forever that a change is in progress. The exception still travels to the caller as it does now, and the three visibility updates after the invoke are still skipped in that case, so the failure behaviour is the same apart from the property being reset.

Order and number of notifications stay as they are: the type and force controllers each get a small handler of their own that raises once, the coalition handler still rebuilds before raising, and ChangeType still raises explicitly after telling the child. UpdateTFList may itself make the force controller raise its event, which still has to be checked; if so, listeners already get an extra call today, and it would now be marked Force, which is accurate.

A test should pin down the flags for each source: all three from Init, Type from the type controller and from ChangeType, Force from a force pick, and Coalition with Force from a coalition switch. It should also check that the property is None after each notification, that the outer value is back after a nested ChangeType on the same slot, and that it is None again after a listener throws.

@@ -1,7 +1,8 @@
 /*
  * One commander row in the skirmish setup. It combines a slot-type dropdown, a coalition dropdown
  * and a force dropdown, each held by its own child controller, and re-raises their changes as a
- * single ValueChanged that carries this slot. Init must run first: it seeds each child, then
+ * single ValueChanged that carries this slot; while it runs, currentChange tells which of the
+ * three it is about. Init must run first: it seeds each child, then
  * subscribes to them, so events raised while the children initialise are not forwarded, and it
  * ends with one explicit notification. A coalition change rebuilds the force list before
  * notifying. While the slot is Closed, its coalition, force and hint objects are hidden.
@@ -30,7 +31,26 @@
         public int index { get; protected set; }
         public eSides side { get; protected set; }
 
+        /// <summary>
+        /// The parts of a slot that a ValueChanged call can be about. One call can cover several.
+        /// </summary>
+        [Flags]
+        public enum eSlotChange
+        {
+            None = 0,
+            Type = 1,
+            Coalition = 2,
+            Force = 4,
+            All = Type | Coalition | Force
+        }
+
         public event Action<CmdrSlot> ValueChanged;
+
+        /// <summary>
+        /// What the running ValueChanged call is about, or None when no call is running. It names
+        /// the source of the call, so the value itself may be the same as before.
+        /// </summary>
+        public eSlotChange currentChange { get; protected set; }
 
         /// <summary>
         /// A disabled component reports Closed whatever its dropdown shows, so the parsers skip it.
@@ -58,10 +78,10 @@
             slotMainBodyController.Init(coalition);
 
             // Subscribing only after the child Init calls keeps their initial dropdown changes
-            // from reaching listeners; the final ValueChangedHandler call then notifies once.
-            slotTypeController.ValueChanged += ValueChangedHandler;
+            // from reaching listeners; the final RaiseValueChanged call then notifies once.
+            slotTypeController.ValueChanged += TypeChangedHandler;
             slotCoalitionController.ValueChanged += CoalitionChangedHandler;
-            slotMainBodyController.ValueChanged += ValueChangedHandler;
+            slotMainBodyController.ValueChanged += ForceChangedHandler;
 
             // In the demo build the type and coalition dropdowns are locked, and opening the force
             // dropdown runs DropdownSelectedHandler.
@@ -72,7 +92,7 @@
                 WPUtils.SubscribeDropdown(dropdownTrigger, DropdownSelectedHandler);
             }
 
-            ValueChangedHandler();
+            RaiseValueChanged(eSlotChange.All);
         }
 
         /// <summary>
@@ -82,7 +102,17 @@
         public void ChangeType(eCommanderSlotType slot)
         {
             slotTypeController.ChangeType(slot);
-            ValueChangedHandler();
+            RaiseValueChanged(eSlotChange.Type);
+        }
+
+        private void TypeChangedHandler()
+        {
+            RaiseValueChanged(eSlotChange.Type);
+        }
+
+        private void ForceChangedHandler()
+        {
+            RaiseValueChanged(eSlotChange.Force);
         }
 
         /// <summary>
@@ -113,16 +143,27 @@
         private void CoalitionChangedHandler()
         {
             slotMainBodyController.UpdateTFList(slotCoalitionController.coalition);
-            ValueChangedHandler();
+            RaiseValueChanged(eSlotChange.Coalition | eSlotChange.Force);
         }
 
         /// <summary>
         /// Raises the event before toggling visibility. A handler that calls ChangeType on another
-        /// slot runs that slot's notification inside this one.
+        /// slot runs that slot's notification inside this one. When it calls ChangeType on this
+        /// slot, the outer currentChange is put back for the listeners that are still to run.
         /// </summary>
-        private void ValueChangedHandler()
+        private void RaiseValueChanged(eSlotChange change)
         {
-            ValueChanged?.Invoke(this);
+            eSlotChange outerChange = currentChange;
+            currentChange = change;
+            try
+            {
+                ValueChanged?.Invoke(this);
+            }
+            finally
+            {
+                currentChange = outerChange;
+            }
+
             slotCoalitionController.gameObject.SetActiveLazy(slotType != eCommanderSlotType.Closed);
             slotMainBodyController.gameObject.SetActiveLazy(slotType != eCommanderSlotType.Closed);
             tfHint.gameObject.SetActiveLazy(slotType != eCommanderSlotType.Closed);
